The invalid nickname error only states the allowed length range, so a host has to count characters to see how far off they are. Where the nickname's length is known, the message should also give it and how many characters to add or remove. Existing throws keep their text.

InvalidHosterNicknameException takes a minimum and a maximum and puts both into one sentence. It has no way to receive the length of the nickname that was turned down, so the message cannot say whether it was too short or too long, or by how much. UpdateHosterNicknameCommandHandler throws it with 2 and 40. With those bounds a nickname of 43 characters and one of a single character both get "The nickname must be 2 to 40 characters long."

I add a second constructor that also takes the actual length, next to the present one. Changing the two-argument constructor would force every throw to supply a length or alter the text it gives today. An overload leaves that call compiling with the same message, and the handler can move over separately. Status 400 and the code invalidHosterNickname are the same in both constructors, so a client that branches on the code sees one error. The phrasing goes into a private static method, because the sentence depends on which bound is missed and a base call only accepts an expression.

With 2, 40 and 43 the new constructor gives "The nickname must be 2 to 40 characters long. It has 43, so remove at least 3." With 2, 40 and 1 it ends in "It has 1, so add at least 1." A length equal to either bound is within the range, so nothing follows the first sentence; advice to remove zero characters would be nonsense. The exception still does not judge the nickname, it only words the difference. The thrower should pass the same length it compared against the bounds, for instance after trimming if it trims, or the numbers will not match its decision.

The comment at the top says that the message comes from a length range alone and that no class adds members, so both statements need to be brought up to date. Tests should pin the full text for one length below the minimum, one above the maximum and one exactly on a bound, plus the unchanged two-argument text.

@@ -1,8 +1,8 @@
 /*
  * Defines the gaming rental errors. Each is a BaseException subclass that passes status 400, a
  * camelCase error code and an English message to the base constructor. Two build their message
- * from constructor arguments: one from a state name, the other from a nickname length range. None
- * adds members of its own.
+ * from constructor arguments: one from a state name, the other from a nickname length range and,
+ * if given, the actual length. None adds public members beyond its constructors.
  */
 using JalnoNia._Common.Exceptions;
 
@@ -64,6 +64,20 @@
     /// nickname must be 3 to 20 characters long."
     /// </summary>
     public InvalidHosterNicknameException(int minLength, int maxLength) : base(400, "invalidHosterNickname", $"The nickname must be {minLength} to {maxLength} characters long.") {}
+
+    /// <summary>
+    /// Also tells how far the nickname is off. For example, 3, 20 and 22 give "The nickname must be
+    /// 3 to 20 characters long. It has 22, so remove at least 2." A length within the bounds adds
+    /// nothing to the message.
+    /// </summary>
+    public InvalidHosterNicknameException(int minLength, int maxLength, int actualLength) : base(400, "invalidHosterNickname", $"The nickname must be {minLength} to {maxLength} characters long.{DescribeDifference(minLength, maxLength, actualLength)}") {}
+
+    private static string DescribeDifference(int minLength, int maxLength, int actualLength)
+    {
+        if (actualLength < minLength) return $" It has {actualLength}, so add at least {minLength - actualLength}.";
+        if (actualLength > maxLength) return $" It has {actualLength}, so remove at least {actualLength - maxLength}.";
+        return "";
+    }
 }
 
 public class HosterNicknameTakenException : BaseException
